The work order bill header gives planned, completed, good and defective quantities, plus the good and defective amounts already generated for the ERP, all as separate strings. Anyone who wants to know what is still to be produced, how far along the bill is, or what still has to go to the ERP must parse and subtract them independently.

The header should supply those answers itself: quantity left to complete, completion percentage, and good and defective quantities not yet generated. They should be strings like their neighbours and empty of value when the inputs are unusable. Existing fields must stay unchanged; responses built from the header will carry the additional values.

The header model carries planbaseqty, completebaseqty, goodbaseqty and defectsbaseqty as plain strings with a getter and a setter. Further down it carries erpgeneratecompletiongoodbaseqty and erpgeneratecompletiondefectsbaseqty in the same form. These are the two halves of several obvious subtractions, yet nothing on the class joins them. A consumer receives the operands and has to know which ones belong together.

That matters more here than it would with numeric types. Each consumer must decide how to parse the text, which culture to use, what to do with a blank, and what to show when completion exceeds the plan. Two screens can easily answer differently for the same bill. The rule belongs beside the fields, because they define what is being compared.

I considered having the code that fills the model compute the figures. That code runs QueryFirstOrDefault into WorkOrderBillHeadData and afterwards assigns erpitemname on the result, so it could assign more. But then the figures would be ordinary settable strings that are right only if every producer remembers them, and they would go stale as soon as a quantity was reassigned. Getter-only properties read the current values each time and cannot disagree with their inputs.

Having no setter also suits the query. The mapper probably fills only members it can set, so the derived properties should be left alone and the SQL needs no change. I want that confirmed with one real load of a header, since it depends on the mapping library and not on this class. The model is probably serialized to clients as well, in which case the four values appear as additional members of the response. That is intended, and it is additive: no existing property changes name, type or content.

I keep the results as strings. The comment at the top says every field is a string except createtime and updatetime, and a lone decimal among these quantities would surprise clients that treat them alike. Parsing and formatting both use the invariant culture, so a server's regional settings cannot turn a decimal point into something else. I parse with NumberStyles.Float, which rejects thousands separators; a text like "1,5" therefore counts as unusable and is not silently read as 15.

Take planbaseqty "100.0000" and completebaseqty "40.0000". Today the object offers only those two strings, and the reader must work out the rest. With the new properties, unfinishedbaseqty gives "60.0000", since decimal subtraction keeps the scale of its operands, and completepercent gives "40", since its format drops trailing zeros. If goodbaseqty is "38" and erpgeneratecompletiongoodbaseqty is "30", erppendinggoodbaseqty gives "8".

Overproduction is the case that needs a decision. With a plan of "50" and "60" completed, a raw subtraction gives -10, which is a poor answer to how much is left. So the outstanding figure is "0" whenever the completed amount reaches or passes the total. The percentage is deliberately not capped and gives "120", so the excess remains visible. The ERP figures follow the same floor; if more has been generated than was reported good, nothing is pending, and both raw values still sit next to the result for anyone checking that.

For missing input I return null and do not assume zero. A blank completebaseqty might mean that nothing has been reported, but it might equally mean that the value was never loaded, and claiming that the full plan is outstanding would be a guess. The same applies to an absent ERP total, where a guess could suggest generating quantities a second time. The percentage is additionally null when the plan is zero or negative, which also keeps the getter from dividing by zero while a response is being written.

Rounding has one consequence worth knowing. The percentage shows at most two decimals, so 1 of 3 gives "33.33", but 99999 of 100000 gives "100" although one unit is left. Code that needs to know whether a bill is finished should look at the unfinished quantity, which is not rounded for display. I prefer that to a special rule that would stop the percentage just short of 100.

Besides the properties, the class needs small private helpers for subtracting, for the percentage and for reading a quantity, along with the System.Globalization import. Being private static methods, they add nothing to the public shape. The opening comment should say that some strings are now worked out, and the class deserves a summary explaining why certain properties have no setter. Otherwise someone may later add setters to make them match their neighbours.

Tests should pin the ordinary case above, the exact-completion case giving "0", the overproduced case giving "0" beside "120", and null for a blank or non-numeric operand on either side. A zero plan should give a null percentage while the unfinished quantity still resolves to "0" for a completed value of "0". One test should run under a culture with a decimal comma, and another should reassign completebaseqty after a first read to show that the figures follow. The ERP pair needs its own check that good is matched with good and defective with defective, because swapped operands are the likeliest slip.

@@ -3,8 +3,10 @@
  * data, batch and serial switches, and planned and finished quantities. It also holds the
  * schedule, the state, counts of tasks, processes and report bills, and the erpgenerate figures.
  * Every field is a string except createtime and updatetime, which are DateTime and read as
- * DateTime.MinValue when unset.
+ * DateTime.MinValue when unset. The outstanding quantities and the completion percentage are
+ * read-only strings worked out from other fields, and null when those are not usable numbers.
  */
+using System.Globalization;
 using TelriDor.MiniAppService.Dto.Input.Basic;
 
 namespace TelriDor.MiniAppService.Dto.Output.Bill
@@ -22,6 +24,10 @@
         }
     }
 
+    /// <summary>
+    /// Properties without a setter are worked out from the other ones on each read, so they follow
+    /// any later assignment and need no column in the query.
+    /// </summary>
     public class WorkOrderBillHeadData
     {
         public string billid { get; set; }
@@ -61,6 +67,21 @@
         public string completebaseqty { get; set; }
         public string goodbaseqty { get; set; }
         public string defectsbaseqty { get; set; }
+        /// <summary>
+        /// Planned minus completed quantity, never below zero.
+        /// </summary>
+        public string unfinishedbaseqty
+        {
+            get { return Outstanding(planbaseqty, completebaseqty); }
+        }
+        /// <summary>
+        /// Completed share of the plan in percent, with at most two decimals. It passes 100 when
+        /// more than planned is completed, and is null when the plan is not above zero.
+        /// </summary>
+        public string completepercent
+        {
+            get { return Percent(completebaseqty, planbaseqty); }
+        }
         public string planbegintime { get; set; }
         public string planendtime { get; set; }
         public string realitybegintime { get; set; }
@@ -84,6 +105,20 @@
         public string erpgeneratecompletiongoodbaseqty { get; set; }
         public string erpgeneratecompletiondefectsbaseqty { get; set; }
         public string erpgeneratewagestotal { get; set; }
+        /// <summary>
+        /// Good quantity not yet generated for the ERP, never below zero.
+        /// </summary>
+        public string erppendinggoodbaseqty
+        {
+            get { return Outstanding(goodbaseqty, erpgeneratecompletiongoodbaseqty); }
+        }
+        /// <summary>
+        /// Defective quantity not yet generated for the ERP, never below zero.
+        /// </summary>
+        public string erppendingdefectsbaseqty
+        {
+            get { return Outstanding(defectsbaseqty, erpgeneratecompletiondefectsbaseqty); }
+        }
         public string createloginid { get; set; }
         public string createloginname { get; set; }
         /// <summary>
@@ -95,5 +130,32 @@
         public string updateloginname { get; set; }
         public global::System.DateTime updatetime { get; set; }
         public string comment { get; set; }
+
+        private static string Outstanding(string total, string done)
+        {
+            decimal totalqty;
+            decimal doneqty;
+            if (!TryReadQty(total, out totalqty) || !TryReadQty(done, out doneqty))
+            {
+                return null;
+            }
+            return totalqty > doneqty ? (totalqty - doneqty).ToString(CultureInfo.InvariantCulture) : "0";
+        }
+
+        private static string Percent(string part, string whole)
+        {
+            decimal partqty;
+            decimal wholeqty;
+            if (!TryReadQty(part, out partqty) || !TryReadQty(whole, out wholeqty) || wholeqty <= 0m)
+            {
+                return null;
+            }
+            return (partqty * 100m / wholeqty).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadQty(string text, out decimal qty)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out qty);
+        }
     }
 }
